The elevated AGC test always judges every path the test manager considers good. After work on a single path there is no way to re-check just that one, because an elevated gain on an unrelated path still counts towards the overall outcome. Let calling code choose which paths the test checks, by 0-based path number, on the test object that already exists. Paths left out should be reported the way bad paths are today, and path numbers the meter does not have should be refused. When nothing is chosen, the test must behave exactly as it does now.

Today the only thing that decides whether a path is checked is TestManager.IsGoodPath(pathnumber). Every path that passes it has both transducers measured, and every path that fails it takes the other branch, where the result is 0 and the sub-outcome is NotPerformed. Execute does accept an args array, but nothing in its signature says what an argument would mean. So someone interested in one path has to take the verdict for all good paths together.

The branch for bad paths already expresses what I need for a path that is deliberately left out: a result of 0, a display name, and NotPerformed. I therefore want the selection to be a second condition beside IsGoodPath, not a shorter loop. Skipping the iteration altogether would leave the result index behind and shift later paths into the wrong positions. Sending the path through the existing branch keeps the index moving and keeps one entry for each transducer of each path, which whatever displays the results probably relies on.

The selection could arrive in one of three ways: through args, through a constructor parameter or through a property. Giving args a meaning is risky, because a caller that passes something there for its own reasons would suddenly get a different run. A constructor parameter fits badly too: the master test manager creates this test once, passing only itself, and registers it under AGCElevated_Level_Test, so the choice would be frozen at registration. A settable property, PathsToCheck, suits a choice that changes between runs, and the existing construction still compiles and gets the same behaviour.

Null is the default and means every path. An empty array is a different thing: it selects nothing. In that case numgoodpath stays at zero and the existing check turns the overall outcome into NotPerformed, which is the honest answer when nothing was checked. The same happens when the only selected path is bad, since being selected does not override IsGoodPath. I do not want the option to force a measurement on a path the manager has ruled out.

Take a meter with four good paths. Under the present lines all four enter the measuring branch, and numgoodpath ends at 8, one for each transducer of each path. With PathsToCheck set to an array holding only 1, just pathnumber 1 enters it, so numgoodpath ends at 2, while pathnumbers 0, 2 and 3 get 0 and NotPerformed for both A and B. With PathsToCheck left null the count is 8 again, because the selection test is true for every path.

A wrong number needs care. If 4 were accepted on that meter it would match no path, and the run would quietly end as NotPerformed, which looks like a meter with no good paths. Numbering paths from 1 is an easy slip to make here, so the setter throws ArgumentOutOfRangeException for anything below 0 or not below NumPaths. It checks every entry before storing, so a refused value leaves the earlier selection in place. It also stores a copy, and the getter hands out a copy, so nobody can change the array afterwards and get round the check. Listing a path twice is harmless, because the selection is only a membership test.

Some comments stop being accurate once paths can be left out. The header says that only bad paths get 0 and NotPerformed, and the note on the final check speaks of no good path, when the condition becomes that no checked path is good. The remark on the counter needs the same correction. I keep the name numgoodpath, since what it counts is still good pairs, only among the selected paths.

Tests should pin down the null default against a run with every path listed, a single selected path, an empty array, and a selected path that is bad. They should also assign -1 and NumPaths and confirm that both throw and that the previous selection survives. One more case is worth having: run with all paths, narrow the selection, and run again on the same object, checking that the paths left out read 0 and NotPerformed and do not keep their earlier figures.

@@ -1,9 +1,10 @@
 /*
  * Checks the averaged gain tag value of each transducer, A then B, on every path against the
  * "AGCElevated_Level_Test" limit, using accumulators that an earlier "AGCLevels_Test" run left in
- * the test manager. Paths the manager marks bad get 0 and NotPerformed, and the whole test becomes
- * NotPerformed when no path is good. Each result also gets a two-line display name built from its
- * path label.
+ * the test manager. PathsToCheck can narrow the check to some of the paths. Paths left out of it,
+ * like paths the manager marks bad, get 0 and NotPerformed, and the whole test becomes NotPerformed
+ * when no checked path is good. Each result also gets a two-line display name built from its path
+ * label.
  */
 using PrireRia.Utils;
 using System;
@@ -20,6 +21,38 @@
         public ElevatedAGCTest(MasterTestManager mtm) : base("Elevated AGC", "Elevated AGC", mtm, string.Empty, mtm.NumPaths * 2)
         {
             ;
+        }
+
+        // Null while no selection has been made, which means every path.
+        private int[] pathsToCheck;
+
+        /// <summary>
+        /// 0 based numbers of the paths that Execute checks. Null, the default, checks every path.
+        /// A selected path is still skipped when the test manager marks it bad.
+        /// </summary>
+        public int[] PathsToCheck
+        {
+            get { return pathsToCheck == null ? null : (int[]) pathsToCheck.Clone(); }
+            set
+            {
+                if (value != null)
+                {
+                    foreach (int pathnumber in value)
+                    {
+                        if (pathnumber < 0 || pathnumber >= TestManager.NumPaths)
+                        {
+                            throw new ArgumentOutOfRangeException("value", pathnumber, "Path numbers are 0 based and must be below the number of paths.");
+                        }
+                    }
+                }
+
+                pathsToCheck = value == null ? null : (int[]) value.Clone();
+            }
+        }
+
+        private bool IsPathSelected(int pathnumber)
+        {
+            return pathsToCheck == null || Array.IndexOf(pathsToCheck, pathnumber) >= 0;
         }
 
         public override EHealthcareTestOutcome Execute(params object[] args)
@@ -53,10 +86,10 @@
 
                     foreach (string transducer in tranducers)
                     {
-                        if (TestManager.IsGoodPath(pathnumber))
+                        if (IsPathSelected(pathnumber) && TestManager.IsGoodPath(pathnumber))
                         {
-                            // Counts good path-transducer pairs, and only a count of zero is acted
-                            // on.
+                            // Counts good path-transducer pairs among the selected paths, and only
+                            // a count of zero is acted on.
                             numgoodpath++;
                             // Transducer M$I0 Diagnostics $DSP_TrSNRGain $Path_1 $GainTrA $Backing $Slope
 
@@ -74,6 +107,7 @@
                         }
                         else
                         {
+                            // Bad paths and paths left out of PathsToCheck still fill their slots.
                             CalculatedResults[resultindex] = 0;
                             ResultNames[resultindex] = GetResultName(pathnumber, transducer);
 
@@ -82,7 +116,7 @@
                     }
                 }
 
-                // With no good path, this replaces the initial PASSED.
+                // With no good path among the selected ones, this replaces the initial PASSED.
                 if (numgoodpath == 0)
                 {
                     Outcome = EHealthcareTestOutcome.NotPerformed;
